A disposed D3D11 video frame still hands out its old texture pointer, slice index and plane views, even when the texture query reports failure. A failed query should yield a zero texture and index 0, and a disposed frame empty plane views, so stale native handles never reach rendering.

TryGetD3D11Texture copies _decoderTexture and _arrayIndex into its outputs first and only then works out whether the frame is usable. The boolean is right, but the outputs do not agree with it: on a disposed frame the method returns false and still passes back the old pointer. D3D11BiPlanarPlaneViews is worse off, because it returns _planeViews with no sign at all that the frame has been disposed. Both members describe native resources whose lifetime probably ends, or passes to another frame, around disposal, so a stale value can look perfectly valid while pointing at a texture that is freed or already holds a different picture.

Take a frame with texture 0x1F40 and slice 3. While it is live, the query gives true, 0x1F40 and 3, and that stays so. After disposal the present lines give false, 0x1F40 and 3; the new ones give false, zero and 0. A frame built with a zero texture and slice 3 gives false, zero and 3 today, and will give false, zero and 0. The plane views of a disposed frame go from the old descriptor to the default one.

I decide on validity before filling the outputs, using the same two conditions that already determine the result, so the boolean does not change for any state. Throwing from the property would be the stricter choice, but the neighbouring query reports an unusable frame quietly, and a getter that starts throwing could break a render path that merely races with disposal. A default descriptor probably already stands for a frame without plane views, though how consumers treat it still has to be checked. The surface descriptor and tone-map parameters stay readable, since they look like plain metadata.

This does not make a handle safe to keep: another thread can dispose the frame just after the check, so a consumer still has to hold the frame while it uses the texture. The comment saying the outputs are always filled in becomes false and has to go. A test should pin the live values, all three results after disposal, the zero-texture case with a nonzero slice, and the empty plane views after disposal.

@@ -19,15 +19,27 @@
 
     public HdrToneMapParameters ToneMapParameters => _toneMapParameters;
 
-    public D3D11BiPlanarPlaneViewDescriptor D3D11BiPlanarPlaneViews => _planeViews;
+    /// <summary>
+    /// Plane views of the texture slice, or an empty descriptor once the frame is disposed, because
+    /// the views are no longer held for this frame.
+    /// </summary>
+    public D3D11BiPlanarPlaneViewDescriptor D3D11BiPlanarPlaneViews =>
+        Volatile.Read(ref _disposed) == 0 ? _planeViews : default;
 
     public bool TryGetD3D11Texture(out nint texture, out int arrayIndex)
     {
+        // A disposed frame no longer holds its lease, so its old pointer must not leak out through
+        // the outputs of a failed call.
+        if (_decoderTexture == nint.Zero || Volatile.Read(ref _disposed) != 0)
+        {
+            texture = nint.Zero;
+            arrayIndex = 0;
+            return false;
+        }
+
         texture = _decoderTexture;
         arrayIndex = _arrayIndex;
-        // The outputs are always filled in, but the result is true only for a nonzero texture on a
-        // frame that has not been disposed.
-        return _decoderTexture != nint.Zero && Volatile.Read(ref _disposed) == 0;
+        return true;
     }
 
     public bool TryGetBitmap(out SkiaSharp.SKBitmap bitmap)
